The shared index cache can show a time that does not belong to its figures. When an index's time is set after its net change percentage, as the message parser does, the cached entry gets the new value and net changes but keeps the previous time. The entry should end up with the time sent with those figures. Time updates that come without a percentage should still leave the cache alone.

Setting NetChangePercentage is the only thing that pushes an index's figures into its CacheManager.IndexCacheDict entry, and the push takes whatever time the object holds at that moment. The IndexTime setter stores the value, marks the segment updated and raises the notification, but never touches the cache. So the result depends on the order of assignment. The file's header comment says as much, asking for every other figure to be set before the percentage. The parser does not do that: in one of its paths it assigns the value, the net change value, the percentage and only then the time. The cached time is therefore always the one from before the current message.

Take a fresh object with a name that is in the cache. Its percentage is set to 1.2 and then its time to 1000. Today the entry receives 1.2 with time 0, and the 1000 stays on the object. If a second message sets 1.3 and then 1060, the entry ends with 1.3 and 1000. With the new behaviour the entry ends with 1000 after the first message and 1060 after the second. For a short moment between the two assignments it still holds the older time, which is unavoidable while the figures arrive one by one.

Reordering the parser would cure that one caller but leave the trap in place for the next. The simplest cure here would be to copy the time to the cache on every IndexTime assignment, but that goes too far. The parser also has a path that sets an index value and a time, and it probably carries no percentage. An unconditional copy would then stamp a new time on an old cached value. Pushing all the figures from IndexTime is no better, since an object that never received net changes would write zeros over good ones.

So I remember that a percentage has been set and let only the next time through to the cache. The flag is cleared before the copy, so a later time on its own changes nothing there. The copy touches only IdxStatsTime, so the cached value is not recomputed. It sits in the same kind of silent try block as the percentage's update, because a null index name would make the dictionary lookup throw and the setter should not start failing. Callers that set the time first still get it copied with the percentage. For them the flag stays raised, so their next time reaches the entry slightly ahead of its figures, and the percentage that follows settles it.

The header comment has to change too, since the time no longer needs to precede the percentage. Tests should pin down both orders ending with the same cached time, a second time without a new percentage leaving the entry as it was, and a null or uncached name passing through IndexTime without an exception.

@@ -3,8 +3,9 @@
  * for binding through PropertyChanged. Every field setter sets SegmentUpdated, and all but
  * ExDestination also raise PropertyChanged. Setting NetChangePercentage also copies the current
  * value, time and both net changes into the shared CacheManager.IndexCacheDict entry for this
- * index name. The other figures must therefore be set before the percentage for the cache to see
- * their new values.
+ * index name. The value and the net change value must therefore be set before the percentage for
+ * the cache to see their new values. The time may come on either side of it: the first IndexTime
+ * set after a percentage is copied into the cache entry on its own.
  */
 using System;
 using Dapfor.Net.Data;
@@ -146,8 +147,18 @@
                     }
                 }
                 catch { }
-            }
-        }
+                // The time held so far may belong to the previous figures, so the next one set is
+                // passed on to the cache as well.
+                m_bAwaitingIndexTime = true;
+            }
+        }
+
+        /// <summary>
+        /// True from the setting of a percentage until the next setting of the time. A time that
+        /// arrives while this is false has no newly cached figures to go with, and stays out of
+        /// the cache.
+        /// </summary>
+        private bool m_bAwaitingIndexTime;
 
         [Field("IndexTime")]
         public long IndexTime 
@@ -161,6 +172,20 @@
                 m_lIndexTime = value;
                 _segmentUpdated = true;
                 Notify("IndexTime");
+                if (m_bAwaitingIndexTime)
+                {
+                    m_bAwaitingIndexTime = false;
+                    // As with the percentage, a failed cache update must not escape the setter.
+                    try
+                    {
+                        if (CacheManager.CacheManager.IndexCacheDict != null &&
+                            CacheManager.CacheManager.IndexCacheDict.ContainsKey(this.m_sIndexName))
+                        {
+                            CacheManager.CacheManager.IndexCacheDict[this.m_sIndexName].IdxStatsTime = this.m_lIndexTime;
+                        }
+                    }
+                    catch { }
+                }
             }
         }
 
